When the order PDF cannot be generated, the e-mail to the client is sent anyway, with an attachment that is missing or left over from an earlier attempt. If sending raises an error, the generated PDF also stays on disk. The message should go out only when its PDF was really produced just now, and the temporary file should be removed however the attempt ends.

CriaPDF catches every exception from the export, shows it in a message box and returns nothing. MetodoEnviarEmail therefore has no way of knowing whether the file at arquivo_para_anexo was written, and it goes straight on to EnviarEmail. The File.Delete that follows is an ordinary statement, so an exception from EnviarEmail jumps over it and the PDF stays behind. That leftover makes the first problem worse: if the path is the same on a later attempt, which is probable for the same order, a failed export finds the old file and the client may receive an outdated order.

The cause is the lost result, so I make CriaPDF return a bool: true once the export and the disposals after it have finished, false when an exception was caught or caminho is null or empty. I considered leaving it void and testing File.Exists before sending, but that cannot tell a fresh file from a leftover or a half-written one. Letting CriaPDF rethrow would change what its other callers get. The print code calls it as a plain statement, CriaPDF(path, true) and CriaPDF(path, false), which still compiles and still shows the same message boxes when the result is ignored.

In MetodoEnviarEmail, the call to EnviarEmail now depends on that result, and the deletion moves into a finally block. I start i as false, so a failed export skips the success message through the check that is already there. I add no second warning, because CriaPDF has already shown the reason. An exception from EnviarEmail still leaves the inner block as it does today; only the cleanup happens first. The finally also covers a partial file from an export that broke midway, and File.Delete is harmless when no file exists.

Take an export that throws an IOException with the message "disk full". Today the user sees that text under "Erro de entrada e saída!", and EnviarEmail is then called with the path regardless; what it does with an absent file still has to be checked, but a leftover file would probably be attached. With the change the same box appears, CriaPDF returns false, EnviarEmail is not called, i stays false and any leftover is deleted. Now take a good export followed by an exception in EnviarEmail. Today File.Delete is never reached and the PDF remains; with the change it is deleted before the exception moves on.

One edge case is deliberate: if the export succeeds but a Dispose call throws, CriaPDF returns false and nothing is sent, which is the safer side after an error has been shown. A path that File.Delete itself rejects still raises an exception there, as it can today. Tests should pin down that a failed export leads to no send even with an old file at the path, that the file is gone after a send that returns true, returns false or throws, and that an empty caminho gives false without a message.

@@ -28,10 +28,11 @@
 	{
 		/// <summary>
 		/// Writes the order report to caminho as a PDF and does nothing when caminho is null or
-		/// empty. Errors are shown in a message box and not rethrown, so a caller cannot tell
-		/// whether the file was written.
+		/// empty. Errors are shown in a message box and not rethrown. Returns true only when the
+		/// export finished without an error, so a caller can tell whether caminho holds the PDF
+		/// of this call.
 		/// </summary>
-		public void CriaPDF(string caminho, bool retrato)
+		public bool CriaPDF(string caminho, bool retrato)
 		{
 			if (!string.IsNullOrEmpty(caminho)) {
 				try {
@@ -76,6 +77,8 @@
 					fa_17_00.Dispose();
 					
 					GC.Collect();
+					
+					return true;
 				}
 				catch (IOException ex1)
 				{
@@ -86,6 +89,8 @@
 					MessageBox.Show(ex2.Message, "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
+			
+			return false;
 		}		
 		
 		/// <summary>
@@ -164,17 +169,23 @@
 					
 					if (email_param.Length > 5)
 						enviar_cc = email_param[5];
-					// CriaPDF reports its own errors, so EnviarEmail is still called with this
-					// path even when the export failed.
-					CriaPDF(arquivo_para_anexo, retrato);
-					
-					// The recipient string is the lower-cased client address, a semicolon, then
-					// the copy address, for example "destino;f5".
-					bool i = this.EnviarEmail(email_param[3], email_destino.ToLower() + ";" + enviar_cc, "Pedido de Vendas " + txtPedido.Text + " - " + Ge_00_00.mestre.nome_empresa, corpo_email, arquivo_para_anexo, email_param[0], Convert.ToBoolean(email_param[2]), email_param[1], email_param[4]);
-						
-					// The PDF is deleted whatever EnviarEmail returned. File.Delete does not throw
-					// when the file does not exist.
-					File.Delete(arquivo_para_anexo);
+					
+					bool i = false;
+					
+					try {
+						// CriaPDF has already shown its error when it returns false, so the e-mail
+						// is simply not sent without a PDF written by this call.
+						if (CriaPDF(arquivo_para_anexo, retrato)) {
+							// The recipient string is the lower-cased client address, a semicolon,
+							// then the copy address, for example "destino;f5".
+							i = this.EnviarEmail(email_param[3], email_destino.ToLower() + ";" + enviar_cc, "Pedido de Vendas " + txtPedido.Text + " - " + Ge_00_00.mestre.nome_empresa, corpo_email, arquivo_para_anexo, email_param[0], Convert.ToBoolean(email_param[2]), email_param[1], email_param[4]);
+						}
+					}
+					finally {
+						// The PDF is deleted even when the export failed or EnviarEmail threw.
+						// File.Delete does not throw when the file does not exist.
+						File.Delete(arquivo_para_anexo);
+					}
 					
 					// A false result shows no message here.
 					if (i)
